Plugin.Awake does three jobs in one long run of code. It binds some twenty config settings, and the section name is typed out again on every one of them. It then loads the asset bundle and builds the mod's content. A misspelt section name would quietly create a new section in the config file and split the settings, and the overall sequence of the method is hard to see. Restructure this so each section name is written once and Awake reads as a short sequence of steps. Every setting must keep its section, key, default and description, and startup must behave exactly as it does now.

Awake now sets Log, then runs twenty-three Config.Bind calls in a row. Each call repeats its section as a string literal: "Biddy" eleven times, then "Gift", "Plushie", "Cameo", "DriveBy" and "Debug". After that comes the bundle lookup, the null check with its early return, the five content calls, PatchAll and the final log line. Nothing is broken. The weakness is that the section literal is copied by hand onto every line. A slip such as "Bidy" on one of them would still compile and would silently put that one setting under its own heading in the config file. The mix of binding, loading and building also hides the one decision that matters: no bundle means no content and no patches.

I want Awake to read as a sequence of steps. First it sets the logger and binds the config. Next it loads the bundle and returns if that fails. Last it builds the content, patches and logs. The binding moves into an instance method, BindConfig, because Config belongs to the plug-in instance. The bundle lookup and the content creation move into two static helpers, LoadBundle and CreateContent, because they only touch static state.

For the sections, BindConfig declares one local constant per section, just before that section's bindings, and every Bind call in the group uses the constant. Each section name is then spelt exactly once, and a typo in a constant name no longer compiles. The keys, defaults and descriptions are copied unchanged. They make up the stored config file, and existing user files must keep mapping onto the same entries. I keep the binding order as it is too, so nothing about when an entry is first created changes.

The code suggests a shortcut I am deliberately not taking. Every key happens to match the name of the static field it is stored in, so nameof(SpawnWeight) would give "SpawnWeight" and remove a second kind of repetition. But that would tie the saved key to a C# identifier. A later rename of a field, which looks like a harmless refactor, would then move the user's setting to a new key and reset it to its default. The keys are part of a stored format, so they stay as literals.

I also considered one method per section, such as BindBiddy and BindGift. The Debug section holds a single entry and Cameo only two, so six small methods would add more boilerplate than they remove. Another option was a Bind helper that reads a "current section" field set before each group. That adds hidden mutable state for no gain. Local constants need no extra machinery and keep every binding visible in one place.

LoadBundle keeps the same path computation: the directory of the executing assembly combined with "cybenia.bundle". It assigns Bundle as before. When the result is null it logs the same error text, "asset bundle not found at {bundlePath}; Biddy stays home", and returns false. Awake checks that result and returns early, so the content setup and PatchAll are still skipped. I keep the comment explaining that skip next to the check in Awake, because that is where the consequence happens. The remark that the bundle must sit beside the DLL moves into LoadBundle's summary.

CreateContent calls BiddyAssets.CreateEnemy, CreateGift and CreatePlushie, then BiddyCameo.LoadAssets and BiddyDriveBy.LoadAssets, in the current order. Awake still calls it before new Harmony(Guid).PatchAll(), so its assets exist before any patched StartOfRound wakes. That reasoning moves from the inline comment into CreateContent's summary, so it stays true and stays attached to the code it describes.

Here are two examples. Take a user config file whose [Biddy] section has SpawnWeight = 10. Today the call Config.Bind("Biddy", "SpawnWeight", 30, ...) finds that entry and SpawnWeight.Value is 10. After the change the call is Config.Bind(biddy, "SpawnWeight", 30, ...) with biddy set to "Biddy", so it is the same call with the same arguments, and Value is still 10. Now take a missing bundle. Today Awake logs the error and returns before CreateEnemy and PatchAll. After the change LoadBundle logs the identical message and returns false, and Awake returns before CreateContent and PatchAll. The outcome is the same: one error line, no content, no patches and no "CybeNia loaded".

The static entries keep their names, types and visibility. Other parts of the mod read them as Plugin.X.Value: the AI reads AmbientMinDelay and AmbientMaxDelay, the asset code reads WalkSpeed, PlushieRarity and VanishSound, and the chat commands read DebugCommands. Those reads see exactly what they see today. The tests assign Plugin.DebugCommands.Value directly and compare plushie rarity against Plugin.PlushieRarity.Value, so they depend on these fields existing and being bound. They probably reach them through the plug-in's normal start-up, which still binds everything first thing in Awake. I extend the field summary to say BindConfig fills them, while the existing note that they stay null if Awake never runs remains correct.

Log is still assigned before BindConfig runs. Binding does not log, so order does not matter there, but LoadBundle calls Log.LogError, and Log is set by the time it can. Bundle is still a public-to-the-assembly static assigned inside LoadBundle, so code that reads Plugin.Bundle afterwards sees the same value. LoadBundle and CreateContent are static and private, and BindConfig is a private instance method. None of them widens what other classes can call.

A test should pin the stored format: for a handful of entries, for example DebugCommands, VanishSound and DriveBySpeed, Definition.Section and Definition.Key should equal "Debug"/"DebugCommands", "Biddy"/"VanishSound" and "DriveBy"/"DriveBySpeed". The defaults should also be checked, such as SpawnWeight 30 and CameoChance 0.1. That catches any drift in a constant or a key. A second check worth having is that a missing bundle leaves the patches unapplied and the enemy uncreated, which protects the early-return path now that it depends on a boolean result rather than an inline null check.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// These are static so the rest of the mod can read Plugin.X.Value without a plug-in instance.
-    /// They stay null if Awake never runs.
+    /// BindConfig fills them in from Awake, so they stay null if Awake never runs.
     /// </summary>
     internal static ConfigEntry<int> SpawnWeight, GiftValue, BlessingHealth, PlushieMinValue, PlushieMaxValue, PlushieRarity;
     internal static ConfigEntry<float> WalkSpeed, ModelScale, SightRange, SpotDelay, VoiceRange, FootstepVolume, AmbientMinDelay, AmbientMaxDelay;
@@ -49,55 +49,91 @@
     private void Awake()
     {
         Log = Logger;
+        BindConfig();
 
-        SpawnWeight = Config.Bind("Biddy", "SpawnWeight", 30, "Spawn weight inside the facility on every moon.");
-        WalkSpeed = Config.Bind("Biddy", "WalkSpeed", 3.5f, "Walking speed, in metres a second.");
-        ModelScale = Config.Bind("Biddy", "ModelScale", 1.5f, "Size of the model.");
-        SightRange = Config.Bind("Biddy", "SightRange", 20f, "How far away a player can spot him, in metres.");
-        SpotDelay = Config.Bind("Biddy", "SpotDelay", 1.5f, "Seconds between being spotted and the seen scene.");
-        VoiceRange = Config.Bind("Biddy", "VoiceRange", 30f, "How far his voice carries, in metres.");
-        FootstepVolume = Config.Bind("Biddy", "FootstepVolume", 1f, "Footstep volume; 0 turns them off.");
-        AmbientMinDelay = Config.Bind("Biddy", "AmbientMinDelay", 20f, "Shortest wait between his unseen lines, in seconds.");
-        AmbientMaxDelay = Config.Bind("Biddy", "AmbientMaxDelay", 40f, "Longest wait between his unseen lines, in seconds.");
-        Cutscene = Config.Bind("Biddy", "Cutscene", true, "Play the seen cutscene for the player who spots him.");
+        // Returning here skips both the content setup and PatchAll, so without the bundle no patch
+        // runs and the mod adds nothing to the game.
+        if (!LoadBundle())
+            return;
+
+        CreateContent();
+        // Applies every [HarmonyPatch] class in this assembly, RoundStartPatch below included.
+        new Harmony(Guid).PatchAll();
+        Log.LogInfo("CybeNia loaded");
+    }
+
+    /// <summary>
+    /// Binds every setting into the static entries. Each section name is spelt once, so a setting
+    /// cannot slip into a misspelt section of its own. Keys, defaults and descriptions are what the
+    /// saved config file holds, so they stay literal and unchanged.
+    /// </summary>
+    private void BindConfig()
+    {
+        const string biddy = "Biddy";
+        SpawnWeight = Config.Bind(biddy, "SpawnWeight", 30, "Spawn weight inside the facility on every moon.");
+        WalkSpeed = Config.Bind(biddy, "WalkSpeed", 3.5f, "Walking speed, in metres a second.");
+        ModelScale = Config.Bind(biddy, "ModelScale", 1.5f, "Size of the model.");
+        SightRange = Config.Bind(biddy, "SightRange", 20f, "How far away a player can spot him, in metres.");
+        SpotDelay = Config.Bind(biddy, "SpotDelay", 1.5f, "Seconds between being spotted and the seen scene.");
+        VoiceRange = Config.Bind(biddy, "VoiceRange", 30f, "How far his voice carries, in metres.");
+        FootstepVolume = Config.Bind(biddy, "FootstepVolume", 1f, "Footstep volume; 0 turns them off.");
+        AmbientMinDelay = Config.Bind(biddy, "AmbientMinDelay", 20f, "Shortest wait between his unseen lines, in seconds.");
+        AmbientMaxDelay = Config.Bind(biddy, "AmbientMaxDelay", 40f, "Longest wait between his unseen lines, in seconds.");
+        Cutscene = Config.Bind(biddy, "Cutscene", true, "Play the seen cutscene for the player who spots him.");
         // The setting is kept as free text. Nothing here limits it to the three names in the
         // description.
-        VanishSound = Config.Bind("Biddy", "VanishSound", "Egg", "The pop when he vanishes: Egg, Flashbang or TeleporterBeam.");
-        GiftValue = Config.Bind("Gift", "GiftValue", 50, "Scrap value of the peace offering he leaves.");
-        Blessing = Config.Bind("Gift", "Blessing", true, "Accepting the peace offering saves you once from a monster.");
-        BlessingHealth = Config.Bind("Gift", "BlessingHealth", 50, "Health the blessing leaves you with.");
-        PlushieMinValue = Config.Bind("Plushie", "PlushieMinValue", 20, "Lowest scrap value of a plushie.");
-        PlushieMaxValue = Config.Bind("Plushie", "PlushieMaxValue", 40, "Highest scrap value of a plushie.");
-        PlushieRarity = Config.Bind("Plushie", "PlushieRarity", 20, "Scrap rarity of the plushie on every moon.");
-        Cameo = Config.Bind("Cameo", "Cameo", true, "He may turn up by the Company's sales desk.");
-        CameoChance = Config.Bind("Cameo", "CameoChance", 0.1f, "Chance of the cameo on each visit to the Company, 0 to 1.");
-        DriveBy = Config.Bind("DriveBy", "DriveBy", true, "He may race past on his motorbike.");
-        DriveByChance = Config.Bind("DriveBy", "DriveByChance", 0.1f, "Chance of a drive-by on each landed day, 0 to 1.");
-        DriveBySpeed = Config.Bind("DriveBy", "DriveBySpeed", 40f, "Speed of the bike, in metres a second.");
-        DebugCommands = Config.Bind("Debug", "DebugCommands", false, "Enables the /biddy chat commands.");
+        VanishSound = Config.Bind(biddy, "VanishSound", "Egg", "The pop when he vanishes: Egg, Flashbang or TeleporterBeam.");
 
-        // The bundle is looked up in the folder of this DLL, so it must ship in the same
-        // directory.
+        const string gift = "Gift";
+        GiftValue = Config.Bind(gift, "GiftValue", 50, "Scrap value of the peace offering he leaves.");
+        Blessing = Config.Bind(gift, "Blessing", true, "Accepting the peace offering saves you once from a monster.");
+        BlessingHealth = Config.Bind(gift, "BlessingHealth", 50, "Health the blessing leaves you with.");
+
+        const string plushie = "Plushie";
+        PlushieMinValue = Config.Bind(plushie, "PlushieMinValue", 20, "Lowest scrap value of a plushie.");
+        PlushieMaxValue = Config.Bind(plushie, "PlushieMaxValue", 40, "Highest scrap value of a plushie.");
+        PlushieRarity = Config.Bind(plushie, "PlushieRarity", 20, "Scrap rarity of the plushie on every moon.");
+
+        const string cameo = "Cameo";
+        Cameo = Config.Bind(cameo, "Cameo", true, "He may turn up by the Company's sales desk.");
+        CameoChance = Config.Bind(cameo, "CameoChance", 0.1f, "Chance of the cameo on each visit to the Company, 0 to 1.");
+
+        const string driveBy = "DriveBy";
+        DriveBy = Config.Bind(driveBy, "DriveBy", true, "He may race past on his motorbike.");
+        DriveByChance = Config.Bind(driveBy, "DriveByChance", 0.1f, "Chance of a drive-by on each landed day, 0 to 1.");
+        DriveBySpeed = Config.Bind(driveBy, "DriveBySpeed", 40f, "Speed of the bike, in metres a second.");
+
+        const string debug = "Debug";
+        DebugCommands = Config.Bind(debug, "DebugCommands", false, "Enables the /biddy chat commands.");
+    }
+
+    /// <summary>
+    /// Loads the asset bundle from the folder of this DLL, so it must ship in the same directory.
+    /// Logs an error and returns false when it is missing.
+    /// </summary>
+    private static bool LoadBundle()
+    {
         string bundlePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "cybenia.bundle");
         Bundle = AssetBundle.LoadFromFile(bundlePath);
-        // Returning here skips both the content setup and PatchAll, so without the bundle no patch
-        // runs and the mod adds nothing to the game.
-        if (Bundle == null)
-        {
-            Log.LogError($"asset bundle not found at {bundlePath}; Biddy stays home");
-            return;
-        }
+        if (Bundle != null)
+            return true;
 
-        // These run before the patches are applied, so their assets already exist when any patched
-        // StartOfRound wakes.
+        Log.LogError($"asset bundle not found at {bundlePath}; Biddy stays home");
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the enemy, gift and plushie and loads the cameo and drive-by clips. Awake calls it
+    /// before the patches are applied, so these assets already exist when any patched
+    /// StartOfRound wakes.
+    /// </summary>
+    private static void CreateContent()
+    {
         BiddyAssets.CreateEnemy();
         BiddyAssets.CreateGift();
         BiddyAssets.CreatePlushie();
         BiddyCameo.LoadAssets();
         BiddyDriveBy.LoadAssets();
-        // Applies every [HarmonyPatch] class in this assembly, RoundStartPatch below included.
-        new Harmony(Guid).PatchAll();
-        Log.LogInfo("CybeNia loaded");
     }
 }
 
